The rotation animation token spins an object forever, stopping only when the object disappears. Scripts often want a rotation that lasts a set time, such as a short spin on spawn. Add an optional duration after the three speeds. Leaving it out, or giving 0, must keep today's endless rotation.

TokenAniRotate reads three speeds from parameters 0 to 2. Its Ready passes a closure to TokenEvery.Run that rotates `m.trans` by the speed times `Time.deltaTime` every frame. The only exit is `if (!m) return false;`, so the spin ends only when the object is destroyed. No script can ask for a rotation that stops by itself. The only workaround would be to destroy or replace the object.

TokenAbsorbGold already solves the same need. It fixes an end time on `GameTask.runTime.time` when the token runs, captures it in the closure, and returns false once the clock passes it. I follow that pattern rather than inventing another timer. For example, I avoid scheduling a stop through DelayAction, because a closure run by TokenEvery cannot be cancelled from outside, and a shared flag would need extra state on a token that the table shares between objects. The duration becomes an optional fourth parameter (index 3), read with the same `param.Read` call the other parameters use. The detail text names it and its default, in the same style as TokenBullet's "[角度,默认:0]".

The key edge case is the default. A missing parameter probably reads as 0, the way TokenBullet's angle does. So I treat a duration of 0 or less as "forever" and set the end time to `float.MaxValue`. With that, `GameTask.runTime.time > timeOver` never holds, and existing three-parameter scripts behave exactly as now. The `!m` check stays first in the condition, so a destroyed object still ends the loop. The end time is computed in Ready and not in the closure, so it counts from the moment the token runs. The Chinese comment over the loop gets updated to say it also stops when the time is up.

Examples: with parameters "0,90,0", no duration is read, `timeOver` is `float.MaxValue`, and the object turns 90 degrees per second until it disappears, as today. With "0,90,0,2" run at game time 10, `timeOver` is 12. The object turns about 180 degrees and stops on the first frame where the game time exceeds 12. A test should pin down both cases, and also that a negative duration behaves like 0.

@@ -66,14 +66,16 @@
 public class TokenAniRotate : TokenObj
 {
     Vector3 _speed;
-
-    public override string GetDetail(bool is_name) { return is_name ? "旋转动画" : "参数:旋转速度x,y,z"; }
+    float _time;
+
+    public override string GetDetail(bool is_name) { return is_name ? "旋转动画" : "参数:旋转速度x,y,z,[持续时间,默认:一直]"; }
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _speed.x, 0);
         param.Read(ref _speed.y, 1);
         param.Read(ref _speed.z, 2);
+        param.Read(ref _time, 3);
         return true;
     }
 
@@ -81,9 +83,12 @@
     {
         // Copied into a local so the closure keeps the speed read at this moment.
         Vector3 speed = _speed;
-        // 对象消失时停止
+        // A duration of 0 or less keeps the object turning until it disappears; otherwise the end
+        // time is fixed now on the game clock.
+        float timeOver = _time > 0 ? GameTask.runTime.time + _time : float.MaxValue;
+        // 对象消失或到时停止
         TokenEvery.Run(() => {
-            if (!m) return false;
+            if (!m || GameTask.runTime.time > timeOver) return false;
             // Speed is in degrees per second on each axis, scaled by the frame time: a y speed of
             // 90 turns the object 90 degrees each second.
             m.trans.Rotate(speed.x * Time.deltaTime, speed.y * Time.deltaTime, speed.z * Time.deltaTime);
